Restoring the scope after the serial trigger test is unreliable. If "ON" runs twice before "RECOVERY", the second run saves the serial setup that the first run made, so "RECOVERY" puts the scope back into serial mode. "RECOVERY" without an earlier "ON" sends commands with empty arguments. The saved replies also go back with their line terminator. "RECOVERY" should restore the user's real settings once, and only when they were saved.

The "ON" branch of InfiiniscanSerialControl saves the three settings on every run, into static fields: the reply of ":ISCAN:MODE?", the clock method and the acquisition points. It then switches the scope to serial mode. The "RECOVERY" branch, normally run by another instance, sends those three strings back unchanged. Nothing stops a second "ON" from overwriting the backup, and the backup is never marked as used. So ON, ON, RECOVERY first saves the user's mode. It then saves whatever the scope reports after ":ISCAN:MODE Serial" and the new clock method, and RECOVERY restores those. RECOVERY with no earlier ON sends ":ISCAN:MODE " with nothing after it, and the same happens for the other two commands. The existing comment also says the replies go back with any trailing newline, which puts a terminator in the middle of the command text.

The fix keeps one backup. "ON" queries the scope only when no backup is pending, which I detect from originalInfiniiscanMode being empty. "RECOVERY" sends each saved value only when it is non-empty, then clears all three fields so that the next "ON" takes a fresh backup. The replies are trimmed when stored. I considered cancelling the test or reporting an error when "RECOVERY" finds no backup. A missing backup is harmless, though, and the existing catch would turn a throw into Test.CancelTest, which is far too harsh for a cleanup step. Skipping quietly is the proportionate choice. I also keep the OFF branch as it is. It does not touch the backup, so ON, OFF, ON, RECOVERY still restores the settings saved by the first ON, which is what the user had.

Examples. Suppose the first ON reads a mode reply of OFF followed by a newline. Under the present code a second ON then reads the serial mode reply, and RECOVERY sends that reply back, so the scope stays in serial mode. Under the new code the second ON skips the queries, and RECOVERY sends ":ISCAN:MODE OFF" with the clock method and points from the first backup. For RECOVERY with no earlier ON, the present code sends three commands with empty arguments. The new code sends nothing, and the ScopeIO.Disconnect in finally still runs.

Edge cases. If a query in the ON path throws partway through, the mode may be saved while the other two stay empty. RECOVERY then restores only what it has and clears the rest, which beats sending empty arguments. One case this does not cover: a backup can outlive a sequence that used OFF instead of RECOVERY, so a much later ON reuses it. I accept that because OFF already resets the clock method and does not try to restore anything. The field names and the three switch values stay the same. The static helper that builds a step and calls ImplementPerformStep sees no difference except in which values are sent.

A test should run ON twice and then RECOVERY against a fake scope, and check that the restore commands carry the first replies without terminators. It should also check that RECOVERY alone sends no ISCAN, clock or points command, and that a second RECOVERY after a restore sends nothing.

@@ -296,12 +296,18 @@
 
                 if (InfiniiscanSerialSwitch == "ON")
                 {
-                    //Back up the original settings
-                    originalInfiniiscanMode = ScopeIO.Query(":ISCAN:MODE?");
-                    // The clock method is saved before ClockRecoverySettings changes it so
-                    // "RECOVERY" can send it back verbatim.
-                    originalClockRecoveryMethod = ScopeIO.Query(":measure:clock:method?");
-                    originalMemoryDepth = ScopeIO.Query(":ACQuire:POINts?");
+                    //Back up the original settings, unless an earlier "ON" already holds a backup
+                    //that has not been restored yet; querying again would capture the serial
+                    //setup made by that earlier step instead of the user's settings.
+                    if (String.IsNullOrEmpty(originalInfiniiscanMode))
+                    {
+                        // Replies are trimmed so their terminator is not sent back on "RECOVERY".
+                        originalInfiniiscanMode = ScopeIO.Query(":ISCAN:MODE?").Trim();
+                        // The clock method is saved before ClockRecoverySettings changes it so
+                        // "RECOVERY" can send it back.
+                        originalClockRecoveryMethod = ScopeIO.Query(":measure:clock:method?").Trim();
+                        originalMemoryDepth = ScopeIO.Query(":ACQuire:POINts?").Trim();
+                    }
                     //Set-up the clock recovery to current Gen
                     ClockRecoverySettings();
                     //Set the memory depth
@@ -326,12 +332,24 @@
                 }
                 else if (InfiniiscanSerialSwitch == "RECOVERY")
                 {
-                    //Return the original values
-                    ScopeIO.Output(":ISCAN:MODE " + originalInfiniiscanMode);
-                    // The saved query replies are sent back unchanged, including any trailing
-                    // newline they carry.
-                    ScopeIO.Output(":MEASure:CLOCK:METHOD " + originalClockRecoveryMethod);
-                    ScopeIO.Output(":ACQuire:POINts " + originalMemoryDepth);
+                    //Return the original values, but only those backed up by an earlier "ON";
+                    //a command with an empty argument would not restore anything.
+                    if (!String.IsNullOrEmpty(originalInfiniiscanMode))
+                    {
+                        ScopeIO.Output(":ISCAN:MODE " + originalInfiniiscanMode);
+                    }
+                    if (!String.IsNullOrEmpty(originalClockRecoveryMethod))
+                    {
+                        ScopeIO.Output(":MEASure:CLOCK:METHOD " + originalClockRecoveryMethod);
+                    }
+                    if (!String.IsNullOrEmpty(originalMemoryDepth))
+                    {
+                        ScopeIO.Output(":ACQuire:POINts " + originalMemoryDepth);
+                    }
+                    //The backup has been used; clear it so the next "ON" takes a fresh one.
+                    originalInfiniiscanMode = "";
+                    originalClockRecoveryMethod = "";
+                    originalMemoryDepth = "";
                 }
             }
             catch (Exception except)
